Running this migration's Up drops the OutstandingLoan and ReturnAmount values from LoanReturns. Running Down brings the columns back, but every row holds 0. Someone who applies the migration and then rolls it back loses those figures for good, and rollback is exactly when that data is needed.

Up should keep a copy of both values for each existing loan return before the columns go. Down should put those values back on the rows they came from and then clean up the copy. Rows created after Up has run have no earlier values, so they may stay at 0.

Today Up calls DropColumn for OutstandingLoan and ReturnAmount on LoanReturns. The comment above those calls says plainly that the values are discarded and that Down cannot bring them back. Down calls AddColumn for both with nullable: false and defaultValue: 0m, and its own comment says every row gets 0 rather than its earlier value. So an up-then-down round trip is lossy by design. Nothing in the migration ever reads the old values before they are thrown away.

Take a loan return with Id 7, OutstandingLoan 1500.00 and ReturnAmount 250.00. Under the present code, Up leaves only TotalReturnAmount on that row. After Down, the row has OutstandingLoan 0.00 and ReturnAmount 0.00. A rollback is usually done because something went wrong, and at that point the old figures are the ones that matter.

I want Up to take a snapshot before dropping, and Down to restore from it. The snapshot goes in a side table holding LoanReturnId, OutstandingLoan and ReturnAmount, keyed on LoanReturnId. I create it with migrationBuilder.CreateTable, since the migration already uses that call. The copy is a single INSERT … SELECT through migrationBuilder.Sql. It has to run before the two DropColumn calls, otherwise there is nothing to copy. I type the backup columns as decimal(18,2), matching the type Down already uses when it recreates them. That keeps the round trip from changing precision.

I considered storing the old ReturnAmount in the new LoanReturnDetails table instead, since that table is meant to carry return details. That would mean adding an amount column the entity model does not have. The migration would then disagree with the model snapshot, and the next scaffolded migration would try to "fix" it. The same problem rules out putting the values into extra columns on LoanReturns.

A separate table that only this migration touches leaves the model alone. The model diff compares the entity model with the snapshot, not with the live database, so later migrations should not pick it up. Probably nothing in the application maps to that table, and nothing should.

I deliberately give the backup table no foreign key to LoanReturns. With a foreign key, deleting a loan return while the migration is applied would either be blocked or cascade into the backup. Neither is wanted. Without a key, a backup row can outlive its loan return. Down handles that by joining the backup to LoanReturns with an INNER JOIN on Id, so orphaned backup rows are simply skipped.

Down keeps its current order. It drops LoanReturnDetails, renames TotalReturnAmount back to TotalLoan, and re-adds the two columns with default 0m, which is still required because the columns are non-nullable. After that I add an UPDATE … FROM … INNER JOIN that copies the saved values onto the matching rows, then drop the backup table. Rows created after Up ran have no backup row, so they keep the 0 they get today.

For the example row with Id 7, the new Up first stores (7, 1500.00, 250.00) in the backup table. After Down, the row again reads OutstandingLoan 1500.00 and ReturnAmount 250.00, and the backup table is gone. Now take a row with Id 12 that was inserted after Up. After Down it has 0.00 in both columns, exactly as under the present lines.

Some edge cases. If LoanReturns is empty, the INSERT copies nothing and the UPDATE touches nothing. If Down is reached from a database where the backup table is missing, the UPDATE would fail. But every database at this migration got there through this Up, so the table exists. The SQL uses SQL Server bracket quoting and UPDATE … FROM syntax. The migration already targets SQL Server, as its SqlServer:Identity annotation shows. RenameColumn does not touch the two columns involved, so running the restore after the rename is safe.

Three comments become false and need fixing. The header says Down simply undoes the steps. The Up comment says Down cannot bring the values back. The Down comment says every row gets 0. I rewrite each to describe the backup and restore, and note that only rows without saved values stay at 0. The rename comment and the cascade comment stay accurate.

A test should pin down the round trip. Seed LoanReturns with known OutstandingLoan and ReturnAmount values, apply Up, insert one more loan return, then apply Down. The original rows should have their exact decimals back. The new row should hold 0 in both columns, and the backup table should no longer exist. A second case should delete a seeded loan return between Up and Down and check that Down still succeeds.

@@ -1,8 +1,9 @@
 /*
  * An Entity Framework Core migration that reshapes loan returns. Up drops the outstanding and
  * return amount columns from LoanReturns, renames TotalLoan to TotalReturnAmount, and adds a
- * LoanReturnDetails child table linked to LoanReturns by a foreign key. Down undoes these steps in
- * reverse order.
+ * LoanReturnDetails child table linked to LoanReturns by a foreign key. Before the columns are
+ * dropped, their values are copied into a LoanReturnsAmountBackup table. Down undoes these steps in
+ * reverse order and restores the saved values from that backup before dropping it.
  */
 #nullable disable
 
@@ -20,7 +21,26 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping a column discards the values stored in it, and Down cannot bring them back.
+            // Dropping a column discards the values stored in it, so copy them aside first. Down
+            // reads this table to put the values back. It has no foreign key, so deleting a loan
+            // return while this migration is applied is never blocked by its backup row.
+            migrationBuilder.CreateTable(
+                name: "LoanReturnsAmountBackup",
+                columns: table => new
+                {
+                    LoanReturnId = table.Column<int>(type: "int", nullable: false),
+                    OutstandingLoan = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
+                    ReturnAmount = table.Column<decimal>(type: "decimal(18,2)", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_LoanReturnsAmountBackup", x => x.LoanReturnId);
+                });
+
+            migrationBuilder.Sql(
+                @"INSERT INTO [LoanReturnsAmountBackup] ([LoanReturnId], [OutstandingLoan], [ReturnAmount])
+                  SELECT [Id], [OutstandingLoan], [ReturnAmount] FROM [LoanReturns]");
+
             migrationBuilder.DropColumn(
                 name: "OutstandingLoan",
                 table: "LoanReturns");
@@ -78,8 +98,8 @@
                 table: "LoanReturns",
                 newName: "TotalLoan");
 
-            // The columns come back as non-nullable, so every existing row gets 0 rather than its
-            // earlier value.
+            // The columns come back as non-nullable, so every existing row starts at 0. Rows saved
+            // in the backup get their earlier values back below.
             migrationBuilder.AddColumn<decimal>(
                 name: "OutstandingLoan",
                 table: "LoanReturns",
@@ -93,6 +113,18 @@
                 type: "decimal(18,2)",
                 nullable: false,
                 defaultValue: 0m);
+
+            // Rows that existed before Up get their saved values back. Rows added since then have
+            // no backup row and keep 0. Backup rows whose loan return was deleted are skipped.
+            migrationBuilder.Sql(
+                @"UPDATE lr
+                  SET lr.[OutstandingLoan] = b.[OutstandingLoan],
+                      lr.[ReturnAmount] = b.[ReturnAmount]
+                  FROM [LoanReturns] lr
+                  INNER JOIN [LoanReturnsAmountBackup] b ON b.[LoanReturnId] = lr.[Id]");
+
+            migrationBuilder.DropTable(
+                name: "LoanReturnsAmountBackup");
         }
     }
 }
